The level bar stops agreeing with the level thresholds at high scores. The level is worked out with single-precision float maths. Just below a high threshold, that maths can round up to the next level. A score of 17,019,999 shows level 84 with an empty bar, when it should show level 83 with a nearly full bar. Near the top of the int range, the thresholds for the next level also overflow.

The displayed level and the bar's progress should follow the exact integer thresholds for every score. Today's results for ordinary scores must stay the same.

Both entry points turn a score into a level with getLevel and into a bar fill with scoreM. getLevel sends anything under 5000 to level 1. Above that, it computes (75 + sqrt(score − 4375)) / 50 in floats and truncates. That expression is the algebraic inverse of scoreM. The threshold for level L, minus 4375, equals 625·(2L − 3)², so an exact threshold gives an exact square root. At 5000, 10000 and 20000 it lands on 2, 3 and 4, as the comment says.

The trouble is what happens one point below a threshold. There the true root is 25·(2L − 3) minus roughly 1/(50·(2L − 3)). Mathf.Sqrt returns a float. Once the root passes 4096, the float spacing is 2⁻¹¹, about 0.000488. From about L = 84 on, that tiny shortfall is smaller than half a step, so the root rounds up to the whole number.

Take 17,019,999, which is one below scoreM(84) = 17,020,000. The argument 17,015,624 is even, so it converts to float exactly. Its root is about 4124.99988, which rounds to 4125. Then 4200 / 50 gives 84. The fill becomes (17,019,999 − 17,020,000) / 415,000, a small negative number. The Image probably clamps that to 0. So the player sees level 84 with an empty bar instead of level 83 at almost 1. From L = 84 on, every threshold has the same problem with its score one point below.

There is a second, smaller flaw in scoreM. It multiplies in int, and for level 929 the product is (1 + 430,128) · 5000 = 2,150,645,000, which does not fit. A score such as 2,147,000,000 is level 928, so scoreM(getLevel(score) + 1) wraps negative. The "max" debug line in SetLevelOpponent then prints a negative threshold. The fill only comes out right because the subtraction happens to wrap back, which is not something to rely on.

I could tune the float formula, switch to double, or add an epsilon. That would move the boundary rather than remove it, and an epsilon can just as easily push a score that sits exactly on a threshold down a level. The thresholds themselves are plain integers. So the sound approach is to keep the square root only as a cheap first guess and then settle the level against scoreM directly. Step down while scoreM(level) exceeds the score, never going below 2. Step up while scoreM(level + 1) is still at or under it. The guess is off by at most one, so the loops run once or not at all. scoreM moves to long arithmetic, with a long result, so the upward check cannot overflow near int.MaxValue and the loop always ends. The debug lines only concatenate scoreM, or the difference of two scoreM values, into strings, so a long there is harmless.

The fill formula is currently written out twice, with the same triple call to getLevel and scoreM, next to a special case for under 5000. I am pulling it into one private helper, levelProgress. It asks getLevel once and measures from the level's start to scoreM(level + 1). Level 1 needs its own start of 0, because scoreM gives 5000 for both level 1 and level 2. So the helper uses 0 as the start below level 2, which reproduces score / 5000 exactly. Above that, (float)(score − start) / (float)(end − start) is the same expression as before, only in long, so ordinary scores get bit-identical fills. The comment with the 7500 example moves to the helper.

SetLevel and SetLevelOpponent keep their signatures, their ValueResult lookup, and the opponent's debug logging. SetLevel is still reached through the slider's showLevel component, and the component is still added with _slider set to the Fill image, so nothing on the calling side changes. The opponent keeps logging gameObject.name with the fill after setting it, now once after a single assignment instead of once in each branch. The printed text is the same. The getLevel comment about round-down is rewritten to describe the estimate plus the correction, since it would otherwise overstate what the float step guarantees.

Some edge cases to check. Negative scores still fall into the under-5000 branch and come out level 1 with a negative fill, exactly as now. A score of exactly 5000 gives a guess of 2 with no adjustment and a fill of 0. For 7500, the level stays 2 and the fill stays 2500 / 5000 = 0.5. For 17,019,999, the guess of 84 is corrected to 83 because scoreM(84) is above the score, and the fill becomes 409,999 / 410,000, about 0.999998. At 17,020,000, the float argument rounds to an even neighbour, the root still comes out 4125, no correction is needed, and the result is level 84 with a fill of 0. At 2,147,000,000, scoreM(929) is now a positive 2,150,645,000.

A test driving SetLevelOpponent through a bar with a ValueResult child should pin down these cases. Scores of 4999, 5000, 7500, 17,019,999 and 17,020,000 should read "1", "2", "2", "83" and "84". Their fills should be about 0.9998, 0, 0.5, just under 1, and 0.

@@ -18,16 +18,7 @@
         {
             GameObject.Find("ValueResult").GetComponent<Text>().text = getLevel(score).ToString();
         }
-        if (score < 5000)
-        {
-            _slider.fillAmount = (score) / (5000.0f);
-        }
-        else
-        {
-            // Progress is score past this level's threshold over the level's span; for 7500, level
-            // 2 runs 5000 to 10000, giving 0.5.
-            _slider.fillAmount = (float)(score - (scoreM(getLevel(score)))) / (float)(scoreM(getLevel(score) + 1) - (scoreM(getLevel(score))));
-        }
+        _slider.fillAmount = levelProgress(score);
     }
 
 
@@ -43,40 +34,47 @@
         Debug.Log("max " + scoreM(getLevel(score) + 1));
         Debug.Log("length " + (scoreM(getLevel(score) + 1) - (scoreM(getLevel(score)))));
 
-        if (score < 5000)
-        {
-            _slider.fillAmount = (score) / ((5000.0f));
-            Debug.Log(gameObject.name + _slider.fillAmount);
-        }
-        else
-        {
-            _slider.fillAmount = (float)(score - (scoreM(getLevel(score)))) / (float)(scoreM(getLevel(score) + 1) - (scoreM(getLevel(score))));
-            Debug.Log(gameObject.name + _slider.fillAmount);
+        _slider.fillAmount = levelProgress(score);
+        Debug.Log(gameObject.name + _slider.fillAmount);
+    }
 
-        }
+    // Progress is score past this level's threshold over the level's span; for 7500, level 2 runs
+    // 5000 to 10000, giving 0.5. Level 1 starts at 0, since scoreM gives 5000 for levels 1 and 2.
+    private float levelProgress(int score)
+    {
+        int level = getLevel(score);
+        long start = level < 2 ? 0 : scoreM(level);
+        long end = scoreM(level + 1);
+        return (float)(score - start) / (float)(end - start);
     }
 
     private int getLevel(int score)
     {
-        int level = 0;
         if (score < 5000)
         {
-            level = 1;
+            return 1;
         }
-        else
+        // Inverting scoreM gives an estimate: 5000, 10000 and 20000 land on levels 2, 3 and 4, and
+        // scores in between round down. Float rounding can still lift a score just below a high
+        // threshold onto the next level (17019999 gives 84, not 83), so settle on the exact
+        // thresholds.
+        int level = (int)((75.0f + Mathf.Sqrt(score - 4375)) / 50.0f);
+        while (level > 2 && scoreM(level) > score)
         {
-            // Inverts scoreM: 5000, 10000 and 20000 give levels 2, 3 and 4 exactly, and scores in
-            // between round down.
-            level = (int)((75.0f + Mathf.Sqrt(score - 4375)) / 50.0f);
+            level--;
         }
-
+        while (scoreM(level + 1) <= score)
+        {
+            level++;
+        }
         return level;
     }
 
-    private int scoreM(int level)
+    private long scoreM(int level)
     {
         // Threshold to reach a level: levels 2, 3, 4 and 5 need 5000, 10000, 20000 and 35000;
-        // (level-2)(level-1) is always even, so halving is exact.
-        return ((1 + (level - 2) * (level - 1) / 2) * 5000);
+        // (level-2)(level-1) is always even, so halving is exact. Computed in long so thresholds
+        // from level 929 on, which pass int.MaxValue, stay correct.
+        return ((1 + (long)(level - 2) * (level - 1) / 2) * 5000);
     }
 }
